The table lookup in the helper class that interpolates between adjacent points misbehaves at the edges of what it accepts. If the value table repeats an entry, such as a distance table that starts 0, 0 while the vehicle is still stationary, a lookup of exactly that value returns NaN. An exact hit on a table point is recomputed through the formula and may come back slightly off the stored value. A one-element table throws "out of range" even for the one value it holds. Exact table values should come back as stored, and none of these cases should produce NaN or an exception.

calcMatchArray walks adjacent pairs of valArr and stops at the first pair where val is at least valArr[i-1] and at most valArr[i], with both ends inclusive. It then returns (val-v1)/(v2-v1)*(m2-m1) + m1. The inclusive bounds mean adjacent equal entries are accepted as a bracket. The comment only asks for ascending order, so repeated values look allowed. In the simulator these tables are distance, time, velocity and engine curves. A distance table that holds the same value twice, for example while the car has not moved yet, is a plausible input.

The cause of the NaN is that a pair with v1 equal to v2 can only bracket val when val equals both ends. Then val-v1 and v2-v1 are both zero, and 0/0 gives NaN. The NaN is returned silently instead of raising an error, so it probably spreads into later simulation steps before anyone notices. For example, valArr [0,0,10], matchArr [0,0.1,1] and val 0 select the first pair (0,0) and return NaN today. Because the scan takes the first bracketing pair, a zero-width pair is only reached this way when the repeat is at the start of the table. That is still enough to break a lookup at the start of a run.

The second weakness is smaller. When val lands exactly on v2, the formula rebuilds m2 as m1 + (m2-m1) times one. In floating point that may differ from the stored m2 in the last bit. A lookup of a tabulated value should return the table's own number. The same reasoning covers an infinite end point: with valArr [0, +infinity] and val +infinity, the formula divides infinity by infinity.

I want one rule that covers both problems. If val equals v1, return m1. Otherwise, if val equals v2, return m2. Otherwise interpolate. I check the lower end first to stay consistent with the first-pair rule, and that is also the check that catches the zero-width case. I considered a special test for v2 == v1 only, but that fixes the NaN and leaves the inexact end points. I also considered requiring strictly ascending tables and throwing on repeats. That would reject data that the inclusive comparisons clearly meant to accept, and it would turn a lookup that currently works for most values into an exception. The endpoint returns are smaller and change nothing for values strictly inside a pair.

The one-element table is the third case. The loop starts at i=1 and never runs, so bFound stays false, and the current comment says outright that such a table always falls through to the out-of-range exception. A single point still covers itself. So before the scan, a one-element valArr whose only entry equals val returns matchArr[0]. Any other value still falls through to the exception with the caller's message, or with the default message when none is given. The argument checks above stay in front of this early return, so NaN, null arrays, unequal lengths and empty arrays are still rejected as before. I need to rewrite the loop comment, because its claim about one-element arrays stops being true and it should say that repeats are allowed.

Examples under the new code: [0,0,10] with [0,0.1,1] and val 0 returns 0 instead of NaN. [0,10] with [100,200] and val 2.5 still gives 125, as the existing comment shows, because 2.5 matches neither end. [0,5,10] with val 5 takes the pair (0,5) and now returns matchArr[1] directly. A one-element table [3] with [7] and val 3 returns 7 instead of throwing. The same table with val 4 still throws.

The callers use this for distance from velocity, time from distance, and torque at a launch rpm. Exact matches there may now differ by at most a rounding step from what they got before. Lookups that used to return NaN now return a number, and a one-element table with an exact match no longer throws. No signature, message text or exception type changes.

Tests should cover a repeated first pair returning m1, exact hits on an interior point and on the last point returning the stored match values unchanged, and a one-element table both matching and missing. They should also check that a strictly interior value still interpolates to the same result as before.

@@ -153,12 +153,18 @@
 		if (valArr.Length==0)
 			throw new ArgumentException("Arrays must not be of length 0.");
 
+		// A one-element table has no pair to interpolate over, but it still covers the single
+		// value it holds, so an exact match returns the sole entry of matchArr.
+		if (valArr.Length==1 && val == valArr[0])
+			return matchArr[0];
+
 		// array search, find where val is in valArr and select the associated value from  matchArr
 		bool bFound = false;
 		int i=1;
-		// valArr must be ascending. The loop takes the first adjacent pair that brackets val, with
-		// both ends inclusive. A one-element array never enters the loop and so falls through to
-		// the out-of-range exception.
+		// valArr must be ascending, and adjacent entries may be equal. The loop takes the first
+		// adjacent pair that brackets val, with both ends inclusive. A one-element array never
+		// enters the loop, so any value other than its single entry falls through to the
+		// out-of-range exception.
 		for (; i<valArr.Length; i++)
 		{
 			if (val >= valArr[i-1] && val <= valArr[i])
@@ -174,6 +180,16 @@
 			double v2 = valArr[i];
 			double m1 = matchArr[i-1];
 			double m2 = matchArr[i];
+
+			// An exact hit on either end returns the table value itself, so stored points come back
+			// unchanged instead of being rebuilt through the formula. This also covers a zero-width
+			// pair (v1 equal to v2, possible when adjacent entries repeat), where the formula would
+			// divide zero by zero and give NaN. The lower end is checked first, matching the
+			// first-pair rule of the search above.
+			if (val == v1)
+				return m1;
+			if (val == v2)
+				return m2;
 
 			// Linear interpolation between the bracketing points. For example, with valArr [0,10],
 			// matchArr [100,200] and val 2.5, the result is 2.5/10*100+100 = 125.
